The processing session should account for every link we queue, and today it does not. When a task is removed, its links are queued for deletion but nothing is recorded in the session. When an item drops a link, the deletion is recorded with an empty before-state. A link queued for deletion and then brought back goes out without its incoming duration or field options, and gets no record of its own.

Please have every link deletion and every revival recorded, with the former state filled in, and have revived links carry the incoming values. What gets deleted must not change.

The session record is what someone reads after a run to learn what happened to a link, so I start by asking which outcomes reach it. Additions and changes do: both call Ajouter_Lien and fill Etat_Avant, Etat_Apres and Modifications. Deletions of links an item no longer carries do as well, but only partly. Deletions caused by a removed task do not, and neither does a link that was queued for deletion and then comes back. The record is therefore incomplete exactly where links disappear.

The clearest gap is f_Traiter_Ligne_Lien_Tache_Supprimer. It looks up the links where the task is the source, then those where it is the destination, builds an element with the two key fields, sets Suppression, queues it and flags the history element. That is the same work f_Traiter_Ligne_Lien_Supprimer does for a stale link, except that the latter goes on to call Ajouter_Lien with a duration of 0. The two blocks are near copies, and the session step exists in only one of them.

The record that does exist for a stale link is weak. Etat_Avant is set to string.Empty, and Etat_Apres and Modifications both receive the CSV of the history element after it has been flagged. An empty before-state is also what a brand new link gets, so the field does not tell the reader that a link existed. For a modification, the code already stores ToFullCSV of the history element, and the same call on the same kind of element suits a deletion. It has to run before the flag is set, otherwise the before-state would already say Suppression.

The third gap is the revival branch. When the processing history holds the link with Suppression as its last action, the branch switches that element to Ajout and increments NbAjouts, and does nothing else. Yet the queued element was built by a deletion, which fills only ChampsCle[0] and ChampsCle[1]. It becomes an addition whose Type is still whatever getNewElement put there, and without the options set on the incoming element. The duration the source sent is lost.

Take a link from T1 to T2 when task T1 is removed. Under the present lines, one element with T1 and T2 is queued as Suppression, the history element is flagged, and no Lien is created. Under the new lines, the queue and the flag are identical, and Ajouter_Lien is also called with T1, T2 and 0. Etat_Avant holds the full CSV from before the flag, and Etat_Apres and Modifications hold the CSV from after it, as stale links already have.

Now suppose that deletion is already queued and the link T1 to T2 arrives again with a Duree of 3, and gets as far as the revival branch. Today the queued element becomes Ajout with T1 and T2 and an untouched Type, NbAjouts rises by 1, and the session gains nothing. With the change, the queued element becomes Ajout with Type 3 and the incoming options, NbAjouts still rises by 1, and a session entry with duration 3 is registered. Its Etat_Apres comes from the queued element rather than from the incoming one, so the record describes what is really going out.

The smallest fix would be to paste the four session lines into the task method. I prefer not to, because the gap exists precisely because the deletion steps were written twice and only one copy was finished. A single f_Supprimer_Lien that takes the before-state, queues, flags and registers leaves both callers unable to drift apart again. The session part for additions, changes and revivals goes into f_Enregistrer_Session_Lien for the same reason.

The two walks over source and destination are also identical, and sharing them needs care. A link between two tasks of one item is reached once from each task, and a link from a task to itself comes back from both searches. What prevents a second deletion today is that the flag is read at the moment each link is visited. If I collected both searches into a list first, the self link would be in it twice, both entries having passed the test before either was deleted.

So f_Liens_Non_Supprimes is an iterator. It runs the source search, yields each link that is not flagged, and runs the destination search only once the caller has finished with the first batch. The flag test happens as the walk advances, so a link deleted in the first pass is left out of the second, as it is now. The searches return arrays, so flagging an element during the walk does not disturb the enumeration.

The test for a stale link keeps its meaning. It still compares ID_Source with ChampsCle[0] and ID_Destination with ChampsCle[1] by exact equality, so a link with its ends reversed still counts as absent. Moving it into f_Lien_Toujours_Present only replaces the w_bTrouve flag and the break with a return. The checks on the task itself, for Suppression and Cloture, are untouched.

In the addition path, the early return for a known link exists only to skip the addition's own registration and NbAjouts. With one registration call handling both cases, a condition on w_Hist_Lien_Env being null says that directly. A known link still gets its full former CSV and leaves the counter alone, and an unknown one still gets an empty Etat_Avant and counts as one addition. The signature of f_Traiter_Ligne_Lien does not move, which matters because it is public and a test calls it directly with a link from T1 to T2 and a duration of 3.

Process-information deletions stay as they are. They share the shape of the link deletions, but the session entries I have to work with are for links and calendars, and inventing one for that type would go well beyond this need. The comment on that method compares it with the task-link variant as also creating no entry, which stops being true, so it has to be reworded along with the general description of the file.

Two things still have to be checked outside this code. A link deleted and then revived in one run now produces two session entries for the same ends, so Ajouter_Lien must accept that; it probably adds a row per call, and two entries in sequence are the honest account. The removal of tasks, which reaches the task method from another part of the class, must also run while _oSessionTraitement is set. That is probably so, since the other link processing relies on the same field.

Tests should pin down four things. Removing a task with one incoming and one outgoing link queues two deletions and registers two entries with a non-empty Etat_Avant that does not yet show the deletion. A link from a task to itself is deleted and registered once. A link shared by two tasks of an item is likewise handled once. A revived link carries the incoming Type, has Ajout as its action, raises NbAjouts by one and has its own entry.

@@ -1,8 +1,9 @@
 /*
  * Reconciles incoming links and calendar rows with the environment history (the p_Histo_Env_*
- * collections) and queues the results into _colHistoTraitement, keyed by history type. For
- * additions and changes, a Lien or Calendrier entry is also registered in the processing session
- * through Session_Management, with before-state, after-state and difference CSV strings. The three
+ * collections) and queues the results into _colHistoTraitement, keyed by history type. Every link
+ * queued here (added, changed, revived or deleted) and every calendar also gets a Lien or
+ * Calendrier entry in the processing session through Session_Management, with before-state,
+ * after-state and difference CSV strings. Process-information deletions get none. The three
  * *_Supprimer methods look up every history link, or every process-information entry, tied to a
  * task code. Each one not already flagged Suppression gets a deletion element holding only its two
  * key fields, and the history element is flagged too, so a repeat pass skips it.
@@ -25,7 +26,8 @@
         /// Turns one incoming link into a history element, compares it with the environment history
         /// and decides whether it is a change, a new link or a revival of a link already queued for
         /// deletion. p_ColHist_Lien is only read, never added to: a link whose values in columns 2
-        /// and 3 match an element in that list is ignored.
+        /// and 3 match an element in that list is ignored. A revived link takes over the incoming
+        /// duration and options, and each queued outcome is registered in the session.
         /// </summary>
         public void f_Traiter_Ligne_Lien(List<claHistoriqueElement_Lien> p_ColHist_Lien, claHisto_Liens p_Histo_Env_Lien, claLienElement p_item)
         {
@@ -69,33 +71,41 @@
                         if (w_Hist_Lien_Traitement == null)
                         {
                             _colHistoTraitement[eTypeHistorique.Lien].Ajouter(w_Hist_Lien);
-                            // The link existed in the environment history, so it is registered as
-                            // a modification with the full former CSV as Etat_Avant. The early
-                            // return means NbAjouts is not incremented.
-                            if (w_Hist_Lien_Env != null)
+                            f_Enregistrer_Session_Lien(p_item, w_Hist_Lien_Env, w_Hist_Lien, w_Hist_Lien_Diff);
+                            // A link known to the environment history is a modification. Only an
+                            // unknown one counts toward NbAjouts.
+                            if (w_Hist_Lien_Env == null)
                             {
-                                Lien w_LienModifie = _oApplication.Session_Management.Ajouter_Lien(_oSessionTraitement, p_item.ID_Source, p_item.ID_Destination, p_item.Duree);
-                                w_LienModifie.Etat_Avant = w_Hist_Lien_Env.ToFullCSV();
-                                w_LienModifie.Etat_Apres = w_Hist_Lien.ToCSV(false, false, false, false);
-                                w_LienModifie.Modifications = w_Hist_Lien_Diff.ToCSV(false, false, false, false);
-                                return;
+                                _colHistoTraitement[eTypeHistorique.Lien].NbAjouts += 1;
                             }
-                            // A link unknown to the environment history is registered as an
-                            // addition with an empty Etat_Avant, and it counts toward NbAjouts.
-                            Lien w_LienAjoute = _oApplication.Session_Management.Ajouter_Lien(_oSessionTraitement, p_item.ID_Source, p_item.ID_Destination, p_item.Duree);
-                            w_LienAjoute.Etat_Avant = string.Empty;
-                            w_LienAjoute.Etat_Apres = w_Hist_Lien.ToCSV(false, false, false, false);
-                            w_LienAjoute.Modifications = w_Hist_Lien_Diff.ToCSV(false, false, false, false);
+                        }
+                        else if (w_Hist_Lien_Traitement.Derniere_Action == eTypeDerniereAction.Suppression)
+                        {
+                            // The queued deletion holds only the two key fields, so the incoming
+                            // duration and options are copied before it becomes an addition.
+                            w_Hist_Lien_Traitement.ItemRow["Type"] = w_Hist_Lien.ItemRow["Type"];
+                            w_Hist_Lien_Traitement.Options = w_Hist_Lien.Options;
+                            w_Hist_Lien_Traitement.Derniere_Action = eTypeDerniereAction.Ajout;
+                            w_Hist_Lien_Traitement.ItemRow.EndEdit();
+                            f_Enregistrer_Session_Lien(p_item, w_Hist_Lien_Env, w_Hist_Lien_Traitement, w_Hist_Lien_Diff);
                             _colHistoTraitement[eTypeHistorique.Lien].NbAjouts += 1;
                         }
-                        else if (w_Hist_Lien_Traitement.Derniere_Action == eTypeDerniereAction.Suppression)
-                        {
-                            w_Hist_Lien_Traitement.Derniere_Action = eTypeDerniereAction.Ajout;
-                            _colHistoTraitement[eTypeHistorique.Lien].NbAjouts += 1;
-                        }
-                    }
-                }
-            }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers an added, changed or revived link in the processing session. p_Hist_Avant is
+        /// the environment history element, or null when the link is unknown there, in which case
+        /// Etat_Avant is empty.
+        /// </summary>
+        private void f_Enregistrer_Session_Lien(claLienElement p_item, claHistoriqueElement_Lien p_Hist_Avant, claHistoriqueElement_Lien p_Hist_Apres, claHistoriqueElement_Lien p_Hist_Diff)
+        {
+            Lien w_Lien = _oApplication.Session_Management.Ajouter_Lien(_oSessionTraitement, p_item.ID_Source, p_item.ID_Destination, p_item.Duree);
+            w_Lien.Etat_Avant = (p_Hist_Avant != null) ? p_Hist_Avant.ToFullCSV() : string.Empty;
+            w_Lien.Etat_Apres = p_Hist_Apres.ToCSV(false, false, false, false);
+            w_Lien.Modifications = p_Hist_Diff.ToCSV(false, false, false, false);
         }
 
         /// <summary>
@@ -254,14 +264,12 @@
         /// <summary>
         /// For an active item, removes history links attached to its tasks that are no longer among
         /// the item's incoming links. Tasks absent from the history are still examined. Tasks whose
-        /// last action has the Suppression or Cloture flag are skipped.
+        /// last action has the Suppression or Cloture flag are skipped. Each deletion is registered
+        /// in the session.
         /// </summary>
         private void f_Traiter_Ligne_Lien_Supprimer(List<claHistoriqueElement_Lien> p_ColHist_Lien, claHisto_Tache p_Histo_Env_Tache, claHisto_Liens p_Histo_Env_Lien, claListeGamme p_item)
         {
-            IHistorique_Element[] w_tabLiens = null;
-            claHistoriqueElement_Lien w_Hist_Lien = null;
             claHistoriqueElement_Tache w_Hist_Tache = null;
-            bool w_bTrouve = false;
             if (!p_item.Active)
             {
                 return;
@@ -273,111 +281,97 @@
                 // flag also excludes the task.
                 if (w_Hist_Tache == null || ((w_Hist_Tache.Derniere_Action & eTypeDerniereAction.Suppression) != eTypeDerniereAction.Suppression && (w_Hist_Tache.Derniere_Action & eTypeDerniereAction.Cloture) != eTypeDerniereAction.Cloture))
                 {
-                    // Pass 0 collects links where the task is the source, and pass 1 collects
-                    // links where it is the destination. This covers both ends of every link
-                    // touching the task.
-                    for (int i = 0; i < 2; i++)
-                    {
-                        if (i == 0)
-                        {
-                            w_tabLiens = p_Histo_Env_Lien.Rechercher_Source(w_strTache);
-                        }
-                        else
-                        {
-                            w_tabLiens = p_Histo_Env_Lien.Rechercher_Destination(w_strTache);
-                        }
-                        IHistorique_Element[] w_tabParcours = w_tabLiens;
-                        for (int j = 0; j < w_tabParcours.Length; j++)
-                        {
-                            w_Hist_Lien = (claHistoriqueElement_Lien)w_tabParcours[j];
-                            // Skipping flagged links matters: a link between two tasks of the same
-                            // item is reached once per task. After the first deletion (see below),
-                            // it is flagged and ignored on the second visit.
-                            if (w_Hist_Lien == null || (w_Hist_Lien.Derniere_Action & eTypeDerniereAction.Suppression) == eTypeDerniereAction.Suppression)
-                            {
-                                continue;
-                            }
-                            w_bTrouve = false;
-                            foreach (claLienElement w_Lien_Element in p_item.Liens.Items)
-                            {
-                                // The match uses exact string equality on both key fields, in the
-                                // order ChampsCle[0] = source and ChampsCle[1] = destination. A
-                                // link with the same endpoints reversed counts as not found.
-                                if (w_Lien_Element.ID_Source == w_Hist_Lien.ItemRow[p_Histo_Env_Lien.ChampsCle[0]].ToString() && w_Lien_Element.ID_Destination == w_Hist_Lien.ItemRow[p_Histo_Env_Lien.ChampsCle[1]].ToString())
-                                {
-                                    w_bTrouve = true;
-                                    break;
-                                }
-                            }
-                            if (!w_bTrouve)
-                            {
-                                // The deletion element carries only the two key fields. Every
-                                // other column stays at the new element's initial values.
-                                claHistoriqueElement_Lien w_Hist_Lien_Suppr = (claHistoriqueElement_Lien)_colHistoTraitement[eTypeHistorique.Lien].getNewElement();
-                                w_Hist_Lien_Suppr.ItemRow[p_Histo_Env_Lien.ChampsCle[0]] = w_Hist_Lien.ItemRow[p_Histo_Env_Lien.ChampsCle[0]].ToString();
-                                w_Hist_Lien_Suppr.ItemRow[p_Histo_Env_Lien.ChampsCle[1]] = w_Hist_Lien.ItemRow[p_Histo_Env_Lien.ChampsCle[1]].ToString();
-                                w_Hist_Lien_Suppr.Derniere_Action = eTypeDerniereAction.Suppression;
-                                _colHistoTraitement[eTypeHistorique.Lien].Ajouter(w_Hist_Lien_Suppr);
-                                // Flagging the environment history element prevents a second
-                                // deletion when the same link is reached through another task or
-                                // direction.
-                                w_Hist_Lien.Derniere_Action = eTypeDerniereAction.Suppression;
-                                w_Hist_Lien.ItemRow.EndEdit();
-                                // The session entry is given a duration of 0. Etat_Apres and
-                                // Modifications are both the CSV of the history element as it
-                                // stands after flagging.
-                                Lien lien = _oApplication.Session_Management.Ajouter_Lien(_oSessionTraitement, w_Hist_Lien_Suppr.ItemRow[p_Histo_Env_Lien.ChampsCle[0]].ToString(), w_Hist_Lien_Suppr.ItemRow[p_Histo_Env_Lien.ChampsCle[1]].ToString(), 0);
-                                lien.Etat_Avant = string.Empty;
-                                lien.Etat_Apres = w_Hist_Lien.ToCSV(false, false, false, false);
-                                lien.Modifications = w_Hist_Lien.ToCSV(false, false, false, false);
-                            }
-                        }
-                    }
-                }
-            }
+                    foreach (claHistoriqueElement_Lien w_Hist_Lien in f_Liens_Non_Supprimes(p_Histo_Env_Lien, w_strTache))
+                    {
+                        if (!f_Lien_Toujours_Present(p_item, p_Histo_Env_Lien, w_Hist_Lien))
+                        {
+                            f_Supprimer_Lien(p_Histo_Env_Lien, w_Hist_Lien);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the history links touching a task, first those where it is the source, then those
+        /// where it is the destination, leaving out links flagged Suppression. The flag is read as
+        /// the walk advances, so a link the caller has just deleted is not met a second time.
+        /// </summary>
+        private IEnumerable<claHistoriqueElement_Lien> f_Liens_Non_Supprimes(claHisto_Liens p_Histo_Env_Lien, string p_strTache)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                IHistorique_Element[] w_tabLiens = (i == 0) ? p_Histo_Env_Lien.Rechercher_Source(p_strTache) : p_Histo_Env_Lien.Rechercher_Destination(p_strTache);
+                foreach (IHistorique_Element w_Element in w_tabLiens)
+                {
+                    claHistoriqueElement_Lien w_Hist_Lien = (claHistoriqueElement_Lien)w_Element;
+                    if (w_Hist_Lien != null && (w_Hist_Lien.Derniere_Action & eTypeDerniereAction.Suppression) != eTypeDerniereAction.Suppression)
+                    {
+                        yield return w_Hist_Lien;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a history link is still among the item's incoming links. Both key fields
+        /// must be exactly equal, ChampsCle[0] being the source and ChampsCle[1] the destination,
+        /// so a link with its ends reversed counts as absent.
+        /// </summary>
+        private bool f_Lien_Toujours_Present(claListeGamme p_item, claHisto_Liens p_Histo_Env_Lien, claHistoriqueElement_Lien p_Hist_Lien)
+        {
+            foreach (claLienElement w_Lien_Element in p_item.Liens.Items)
+            {
+                if (w_Lien_Element.ID_Source == p_Hist_Lien.ItemRow[p_Histo_Env_Lien.ChampsCle[0]].ToString() && w_Lien_Element.ID_Destination == p_Hist_Lien.ItemRow[p_Histo_Env_Lien.ChampsCle[1]].ToString())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Queues the deletion of one history link, flags the link in the environment history and
+        /// registers the deletion in the session with a duration of 0.
+        /// </summary>
+        private void f_Supprimer_Lien(claHisto_Liens p_Histo_Env_Lien, claHistoriqueElement_Lien p_Hist_Lien)
+        {
+            string w_strSource = p_Hist_Lien.ItemRow[p_Histo_Env_Lien.ChampsCle[0]].ToString();
+            string w_strDestination = p_Hist_Lien.ItemRow[p_Histo_Env_Lien.ChampsCle[1]].ToString();
+            // Taken before the flag is set, so that it shows the link as it was.
+            string w_strEtat_Avant = p_Hist_Lien.ToFullCSV();
+            // The deletion element carries only the two key fields.
+            claHistoriqueElement_Lien w_Hist_Lien_Suppr = (claHistoriqueElement_Lien)_colHistoTraitement[eTypeHistorique.Lien].getNewElement();
+            w_Hist_Lien_Suppr.ItemRow[p_Histo_Env_Lien.ChampsCle[0]] = w_strSource;
+            w_Hist_Lien_Suppr.ItemRow[p_Histo_Env_Lien.ChampsCle[1]] = w_strDestination;
+            w_Hist_Lien_Suppr.Derniere_Action = eTypeDerniereAction.Suppression;
+            _colHistoTraitement[eTypeHistorique.Lien].Ajouter(w_Hist_Lien_Suppr);
+            // The flag prevents a second deletion when the link is reached from its other end.
+            p_Hist_Lien.Derniere_Action = eTypeDerniereAction.Suppression;
+            p_Hist_Lien.ItemRow.EndEdit();
+            Lien w_Lien = _oApplication.Session_Management.Ajouter_Lien(_oSessionTraitement, w_strSource, w_strDestination, 0);
+            w_Lien.Etat_Avant = w_strEtat_Avant;
+            w_Lien.Etat_Apres = p_Hist_Lien.ToCSV(false, false, false, false);
+            w_Lien.Modifications = p_Hist_Lien.ToCSV(false, false, false, false);
         }
 
         /// <summary>
         /// Queues the deletion of every unflagged history link where the given task code is source
-        /// or destination, without comparing against incoming links. No session entry is created
-        /// here.
+        /// or destination, without comparing against incoming links. Each deletion is registered
+        /// in the session.
         /// </summary>
         private void f_Traiter_Ligne_Lien_Tache_Supprimer(List<claHistoriqueElement_Lien> p_ColHist_Lien, claHisto_Tache p_Histo_Env_Tache, claHisto_Liens p_Histo_Env_Lien, string p_strCode_ERPTache)
         {
-            IHistorique_Element[] w_tabLiens = null;
-            claHistoriqueElement_Lien w_Hist_Lien = null;
-            for (int i = 0; i < 2; i++)
-            {
-                if (i == 0)
-                {
-                    w_tabLiens = p_Histo_Env_Lien.Rechercher_Source(p_strCode_ERPTache);
-                }
-                else
-                {
-                    w_tabLiens = p_Histo_Env_Lien.Rechercher_Destination(p_strCode_ERPTache);
-                }
-                IHistorique_Element[] w_tabParcours = w_tabLiens;
-                foreach (IHistorique_Element w_Element in w_tabParcours)
-                {
-                    w_Hist_Lien = (claHistoriqueElement_Lien)w_Element;
-                    if (w_Hist_Lien != null && (w_Hist_Lien.Derniere_Action & eTypeDerniereAction.Suppression) != eTypeDerniereAction.Suppression)
-                    {
-                        claHistoriqueElement_Lien w_Hist_Lien_Suppr = (claHistoriqueElement_Lien)_colHistoTraitement[eTypeHistorique.Lien].getNewElement();
-                        w_Hist_Lien_Suppr.ItemRow[p_Histo_Env_Lien.ChampsCle[0]] = w_Hist_Lien.ItemRow[p_Histo_Env_Lien.ChampsCle[0]].ToString();
-                        w_Hist_Lien_Suppr.ItemRow[p_Histo_Env_Lien.ChampsCle[1]] = w_Hist_Lien.ItemRow[p_Histo_Env_Lien.ChampsCle[1]].ToString();
-                        w_Hist_Lien_Suppr.Derniere_Action = eTypeDerniereAction.Suppression;
-                        _colHistoTraitement[eTypeHistorique.Lien].Ajouter(w_Hist_Lien_Suppr);
-                        w_Hist_Lien.Derniere_Action = eTypeDerniereAction.Suppression;
-                        w_Hist_Lien.ItemRow.EndEdit();
-                    }
-                }
+            foreach (claHistoriqueElement_Lien w_Hist_Lien in f_Liens_Non_Supprimes(p_Histo_Env_Lien, p_strCode_ERPTache))
+            {
+                f_Supprimer_Lien(p_Histo_Env_Lien, w_Hist_Lien);
             }
         }
 
         /// <summary>
         /// Queues the deletion of every process-information history entry found for the task code
         /// that is not yet flagged Suppression. Each entry is then flagged in the environment
-        /// history. Like the task-link variant, it creates no session entry.
+        /// history. Unlike the link deletions, it creates no session entry.
         /// </summary>
         private void f_Traiter_Ligne_IP_Tache_Supprimer(Dictionary<short, claHistoriqueElement_IP> p_ColHist_IP, claHisto_Tache p_Histo_Env_Tache, claHisto_IP p_Histo_Env_IP, string p_strCode_ERPTache)
         {
